Modifying a serving-group right can overwrite the wrong person. After the grid reloads for another group, the input boxes still hold the person clicked earlier, and pressing modify writes that person over whichever row is now current. Modify also accepts someone who is already in the group, and it can move a right to a different group or to none. Changing the year leaves the old group's rows and sub items on screen. Modify should touch only the row that was clicked, keep its group and refuse duplicates, and the screen should always match the chosen group.

The modify handler takes its target from one place and its values from another. The target is `DvMultiSeekRight.CurrentRow`, whose hidden `multiseekru` cell is the key of the right. The values come from `txtID`, `txtNAME` and the two checkboxes, which `FillPanelInfo` copies from a row when one is clicked. Nothing ties the two together, so the handler works only while the current row is still the row that filled the boxes.

That stops being true whenever the grid is rebound. `FillData` assigns a new table, and a bound `DataGridView` normally makes its first row current without any click. Say I click the row with key 501, person 1001, under group 12, and then choose group 15, whose first row has key 777 and person 2002. The boxes still hold 1001 and the current row is now 777. `CurrentRow` is not null, at most one row is selected, and `CheckIdName` has no reason to object because 1001 and the name do belong together. After the confirmation, right 777 belongs to person 1001 and person 2002 has lost it. Moving through the grid with the arrow keys probably gives the same mismatch, since the copying hangs on a cell click.

I want the form to remember which right the boxes were loaded from. `FillPanelInfo` records the key in `_loadedRightU`, `FillData` empties it before it fetches new rows, and modify compares it with the key of the current row. In the example the remembered key is empty after the reload, it differs from 777, and the user gets the same request to choose a row that modify already shows when there is no current row. Clicking 777 loads person 2002 and sets the key to 777, and modify goes ahead.

The obvious alternative is to clear the input boxes on every reload. I reject it because the same boxes serve adding: someone may type a name first and pick the group afterwards, and wiping the boxes at that moment would throw the entry away. Remembering the key leaves the typed text alone and only blocks the write that has no proper target. Filling the boxes automatically from the first row after a reload would destroy a typed name in the same way.

The second weakness is the group written by modify. It builds `DEFID` from the combos, although the grid is already filtered by those combos, so the row being modified is in the listed group to begin with. The rewrite can therefore add nothing useful, but it can do harm. If no group is selected, the condition fails and the else branch stores `comboMultiSeekDef.SelectedItemKey` with nothing selected, whatever that yields. The list is an inner join on `defid`, so a right whose group matches nothing would no longer appear under any group.

There is a quieter form of the same thing. The write rule also tests the text of the combos, while the list filter in `FillData` tests only the selected index. With group 12 and sub item 34 selected but the sub text blank, the grid lists the rights of 34 and modify stores 12. The right silently moves up a level. Leaving `DEFID` out of the update settles both cases, because the row simply stays where it is. I prefer that to adding a group check to modify, which would only guard a value that does not need to be written at all.

Adding does need a group, and it uses the same text-based rule. In the case above it would store the new right under 12 while the duplicate check looks at the grid of 34. I want one answer to the question of which group is on screen, used by both the listing and the add. `GetSelectedDefId` returns the sub item key if one is selected, otherwise the group key, and "-1" when no group is selected, which is exactly what `FillData` filters by today. For ordinary selections with visible text, adding stores the same key as before. With the blank sub text it now stores 34, the group the user is looking at. The "-1" value should never reach an insert, since the add handler asks for a group before it gets that far.

Next is the duplicate rule. Adding refuses a person who is already in `multiseekrpid`, but modify has no such test. With rows for 1001 and 2002 in a group, clicking 1001, typing the name of 2002 and pressing modify leaves two rights for 2002. The check cannot be copied as it stands, because the row being modified is itself in the column and every plain change of a checkbox would be refused. So I compare `txtID` with the current row's own ID first and search the column only when they differ. Changing only the rights of 1001 passes, and changing 1001 to 2002 stops with a message before the confirmation appears.

That exemption also treats existing data gently. If a group already holds two rows for one person, each can still have its checkboxes changed, because the ID of the row does not change. Only a change that would create a new duplicate is refused.

The last part is the stale display after the group list is rebuilt. `FillLevel1` calls `Items.Clear()` on the first combo. WinForms drops the selection there without raising `SelectedIndexChanged`, so whatever depends on that event does not run. The grid goes on showing the rights of a group from the old year, and the sub combo keeps that group's children. Setting `SelectedIndex` to -1 just before the clear raises the event if a group was selected. If none was, as when the form opens, the setter has nothing to change and no extra query runs. An editable combo can also keep its text through a clear, so I blank that as well.

For that to empty the sub combo, `FillLevel2` has to act when no group is chosen. At present its body runs only for an index above -1, so the old children survive any reset. I give it a branch that clears the items and the text. The handler behind the first combo probably calls both `FillData` and `FillLevel2`, and that is worth confirming, because the reset relies on it. The clear button should then benefit without being touched, as it most likely resets the same combo.

One assumption needs a check. I call `Items.Clear()` on `comboMultiSeekDefSub`, which is right if its children are added as items, the way `FillLevel1` fills the first combo. If the shared routine that fills it bound a data source instead, the call would throw. The use of `SelectedItemKey` on both combos makes items the likely case.

What users will notice is modest. Modify asks for a row when none has been clicked since the last reload, even if the grid highlights one, and pressing search again also counts as a reload. Since clicking a row overwrites the boxes anyway, the natural order of clicking first and then editing is unaffected. If the query in `FillData` fails, the old rows may stay visible with the remembered key already empty, and one more click makes them usable again, which is the safer way round.

Tests should pin down the sequences rather than single calls. Click a row, switch group, press modify: nothing is written. Click a row and change only a checkbox: the right keeps its `DEFID` and person. Change the person to one already listed: refused. Change the year with a group selected: the grid has no rows and the sub combo no items. Add with a sub item selected: the right is stored under that sub item and appears in the grid straight away.

@@ -34,6 +34,12 @@
         /// </summary>
         private MDIForm _mdiForm = null;
 
+        /// <summary>
+        /// Key U of the SERVICE_RIGHT row whose person and rights were last copied into the input
+        /// controls. Empty when no row has been clicked since the grid was last loaded.
+        /// </summary>
+        private string _loadedRightU = "";
+
         #region 기본 폼 액션
         /// <summary>
         /// 생성자
@@ -119,17 +125,9 @@
                 if (txtID.Text.Equals("")) listfield.Add(new DictionaryEntry("ID", 0));
                 else listfield.Add(new DictionaryEntry("ID", Convert.ToDecimal(txtID.Text)));
 
-                // The more specific key wins. For example, group key 12 with sub item 34 selected
-                // stores DEFID 34; with no sub item selected it stores DEFID 12.
-                if (comboMultiSeekDef.SelectedIndex > -1 && !comboMultiSeekDef.Text.Equals("")
-                    && comboMultiSeekDefSub.SelectedIndex > -1 && !comboMultiSeekDefSub.Text.Equals(""))
-                {
-                    listfield.Add(new DictionaryEntry("DEFID", comboMultiSeekDefSub.SelectedItemKey));
-                }
-                else
-                {
-                    listfield.Add(new DictionaryEntry("DEFID", comboMultiSeekDef.SelectedItemKey));
-                }
+                // The right is stored on the same group whose rows the grid lists, so the
+                // duplicate check above and the insert always speak about one group.
+                listfield.Add(new DictionaryEntry("DEFID", GetSelectedDefId()));
 
                 // Checkbox states are stored as 1 or 0. FillData turns a stored 1 back into 'O'
                 // for the grid.
@@ -199,30 +197,37 @@
                     return;
                 }
 
+                // After a reload the grid makes its first row current by itself, while the input
+                // boxes still hold the person clicked before. Only a row that was clicked, and so
+                // filled the boxes, may be modified.
+                string currentU = DvMultiSeekRight.CurrentRow.Cells["multiseekru"].Value.ToString();
+                if (!_loadedRightU.Equals(currentU))
+                {
+                    InformationMessage("수정할 데이터를 선택해주세요.");
+                    return;
+                }
+
                 //아이디와 이름을 체크
                 if (!CheckIdName()) return;
 
+                //다른 행에 이미 있는 사람으로 수정하지 못하게 함
+                // The row's own person is let through, so that changing only the rights works.
+                string currentPid = DvMultiSeekRight.CurrentRow.Cells["multiseekrpid"].Value.ToString();
+                if (!txtID.Text.Equals(currentPid) && DvMultiSeekRight.ColumnContains("multiseekrpid", txtID.Text))
+                {
+                    InformationMessage("이미 등록된 사람으로 수정할 수 없습니다.");
+                    return;
+                }
+
                 DialogResult dr = ConfirmMessage("정말 수정하시겠습니까?");
                 if (dr != DialogResult.OK) return;
 
-                // Every editable column is rewritten: ID, NAME, DEFID, R1 and R2. Changing the
-                // combos before saving therefore moves the right to another group.
+                // ID, NAME, R1 and R2 are rewritten. DEFID is left alone: the grid only lists
+                // rights of the chosen group, so a modified right always stays in its own group.
                 ArrayList listfield = new ArrayList();
                 if (txtID.Text.Equals("")) listfield.Add(new DictionaryEntry("ID", 0));
                 else listfield.Add(new DictionaryEntry("ID", Convert.ToDecimal(txtID.Text)));
                 listfield.Add(new DictionaryEntry("NAME", txtNAME.Text));
-
-                // DEFID is chosen by the same rule as in btnVisitNew_Click: the sub item key if
-                // one is selected with text, otherwise the group key.
-                if (comboMultiSeekDef.SelectedIndex > -1 && !comboMultiSeekDef.Text.Equals("")
-                    && comboMultiSeekDefSub.SelectedIndex > -1 && !comboMultiSeekDefSub.Text.Equals(""))
-                {
-                    listfield.Add(new DictionaryEntry("DEFID", comboMultiSeekDefSub.SelectedItemKey));
-                }
-                else
-                {
-                    listfield.Add(new DictionaryEntry("DEFID", comboMultiSeekDef.SelectedItemKey));
-                }
 
                 if (chkR1.Checked)
                 {
@@ -379,21 +384,13 @@
                 // is ordered by SERVICE_DEF.u.
                 listorder.Add(new DictionaryEntry("MeetingDay", "DESC"));
 
-                // With no group chosen, the filter is set to DEFID = "-1".
-                if (comboMultiSeekDef.SelectedIndex == -1)
-                {
-                    listwhere.Add(new DictionaryEntry("DEFID", "-1"));
-                }
-                else if (comboMultiSeekDef.SelectedIndex > -1 && comboMultiSeekDefSub.SelectedIndex == -1)
-                {
-                    // With a group chosen but no sub item, only rights stored directly on that
-                    // group key are listed. Rights stored on its sub items are not included.
-                    listwhere.Add(new DictionaryEntry("DEFID", comboMultiSeekDef.SelectedItemKey));
-                }
-                else if (comboMultiSeekDef.SelectedIndex > -1 && comboMultiSeekDefSub.SelectedIndex > -1)
-                {
-                    listwhere.Add(new DictionaryEntry("DEFID", comboMultiSeekDefSub.SelectedItemKey));
-                }
+                // With a group chosen but no sub item, only rights stored directly on that group
+                // key are listed. Rights stored on its sub items are not included.
+                listwhere.Add(new DictionaryEntry("DEFID", GetSelectedDefId()));
+
+                // The rows are about to be replaced, so the input boxes no longer belong to any
+                // row of the grid until one is clicked again.
+                _loadedRightU = "";
 
                 StringBuilder sb = new StringBuilder();
                 // name and name1 come from SERVICE_DEF. The subquery renames SERVICE_RIGHT's U, ID
@@ -542,7 +539,12 @@
 
                 // The list is cleared before the query runs. If the query then fails, the combo is
                 // left empty.
+                // Items.Clear drops the selection without raising SelectedIndexChanged, so the
+                // selection is reset first. That empties the grid and the sub combo, which would
+                // otherwise keep showing the group of the previous list.
+                this.comboMultiSeekDef.SelectedIndex = -1;
                 this.comboMultiSeekDef.Items.Clear();
+                this.comboMultiSeekDef.Text = "";
 
                 DataSet ds = DataAccess.GetDataSet(sb.ToString());
 
@@ -562,15 +564,35 @@
         }
 
         /// <summary>
+        /// 현재 화면에 선택된 그룹의 DEFID
+        /// </summary>
+        private string GetSelectedDefId()
+        {
+            // "-1" stands for no group and matches no stored right.
+            if (comboMultiSeekDef.SelectedIndex == -1) return "-1";
+
+            // The more specific key wins. For example, group key 12 with sub item 34 selected
+            // gives 34; with no sub item selected it gives 12.
+            if (comboMultiSeekDefSub.SelectedIndex > -1) return comboMultiSeekDefSub.SelectedItemKey;
+
+            return comboMultiSeekDef.SelectedItemKey;
+        }
+
+        /// <summary>
         /// 검색 그룹의 하위 항목 자료 초기화
         /// </summary>
         private void FillLevel2()
         {
             try
             {
-                // Nothing happens with no group chosen, so the sub combo keeps whatever it held
-                // before.
-                if (comboMultiSeekDef.SelectedIndex > -1)
+                // With no group chosen there are no sub items to offer, so the children of the
+                // previous group are taken out of the sub combo.
+                if (comboMultiSeekDef.SelectedIndex == -1)
+                {
+                    this.comboMultiSeekDefSub.Items.Clear();
+                    this.comboMultiSeekDefSub.Text = "";
+                }
+                else
                 {
                     string sql = string.Empty;
                     string pid = string.Empty;
@@ -803,6 +825,10 @@
                 // person. CheckIdName still runs on these values.
                 this.txtNAME.Text = DvMultiSeekRight.CurrentRow.Cells["multiseekrpname"].Value.ToString();
                 this.txtID.Text = DvMultiSeekRight.CurrentRow.Cells["multiseekrpid"].Value.ToString();
+
+                // Remembers which right the boxes now show. btnVisitModify_Click refuses any
+                // other row.
+                _loadedRightU = DvMultiSeekRight.CurrentRow.Cells["multiseekru"].Value.ToString();
 
                 // 'O' is the text FillData's CASE produces for a stored 1. Any other cell value
                 // unchecks the box.
